The code that fills a KHBS row for a table-header indicator and the code that does it for a static-cell indicator each carry their own full list of the row's columns. Each also has its own copy of the rule that picks the H and BY values from LoaiChiTieu. A layout change has to be made twice, and a miss in one copy would put values in the wrong column without any error. Describe the row layout and that rule once, for both kinds of indicator. Every row must come out exactly as today, including the places where the two kinds deliberately differ.

Both RevertDynamicHeaderFromXml_01_1_KHBS and RevertStaticFromXml_01_1_KHBS begin their work on the row by turning column letters into numbers. Each has thirty-two local declarations such as COL_H and COL_BL_KHBS_2, all made with HTKKFile.ColumnLettersToIndex, and the two lists are the same line for line. After that, each spells out the same four-way choice on loaiChiTieu. So the layout of one KHBS row is written down twice, and nothing ties the two copies together.

The choice is simple once the cell expressions are stripped away. Type 1 copies BF into H and BE into BY, type 2 copies BH and BG, type 3 copies BJ and BI, and type 4 copies BL and BK. Any other value leaves H and BY alone. Today that takes four separate if blocks per method, so the eight source columns are buried in long Cells expressions. A slip such as BI where BJ belongs would compile and run without complaint, and it would affect only one kind of indicator.

The lists have also collected names nobody needs. BD is converted twice, once as COL_BD and once as COL_BD_KHBS_2. COL_B, COL_G, COL_AH, COL_CA and COL_BO serve none of the cell accesses I have to convert. The static method reads nine texts from the row, from column_BF_Key1 to column_V, and then takes its H and BY values straight from the cells. The header method really needs only four of those texts: BF, BJ, BL and V.

I want one place that names the columns and one that writes the shared part of the row. For the columns I use a private nested class, CotDongKHBS, with one static readonly int per letter. It holds twenty-six columns, and each value is still 1-based and still comes from ColumnLettersToIndex. Every cell access therefore keeps its "- 1", and the calls that take a 1-based column, such as FormatCol4567 and ChangeCellTypeHoachToan, receive the same numbers as before.

The obvious alternative is to lift the COL_ names unchanged into fields of the form. That would leave more of the later lines as they are, but the form is a partial class, and another part of it may already use such names or gain them later. A nested class keeps the short names in their own scope and makes CotDongKHBS.V read as what it is, a column of this particular row. I accept that the formatting and closing lines have to switch to the new names.

The shared writing goes into GhiThongTinChungKHBS. It calls ThongTinThemChoKHBSMoi first, then sets BD to loaiChiTieu and BN to manual, or "0" when manual is empty, and then settles H and BY. That is the order both methods follow now. The order matters because the extra-info call runs before the plain writes, so if it ever touches one of the same columns, the later write has to win.

Inside it, a switch chooses a source column for H and one for BY, and the default case returns. Each type then needs two assignments and a break, and the two copies are written once below the switch. Returning in the default case is safe because H and BY are the last thing the helper does. The P, BX and BQ writes stay in the calling methods, so they still happen for an unknown type, just as they do after the present if blocks.

There is one real difference inside the rule, and I must not smooth it over. For type 4 the header method puts Convert.ToString of the BL value, trimmed, into H, while the static method copies the raw value. With BL holding " A1 ", the header method writes "A1" and the static one writes " A1 ". With an empty BL cell whose value is null, the header method writes an empty string and the static one writes null. Aligning them might be reasonable one day, but it would change what lands in the sheet, so I leave it out. The helper takes a trimKey4 argument, true from the header method and false from the static one, and both pairs of results stay as they are.

An ordinary case shows that nothing else moves. Take row_01_1_KHBS 12, loaiChiTieu "2", an empty manual, BH "X" and BG "Y". The present lines work on zero-based row 11, write "2" to BD and "0" to BN, then "X" to H and "Y" to BY. In the new code the switch picks BH and BG, and the same four values go into the same cells in the same order. With loaiChiTieu "5", both versions write "5" to BD and leave H and BY untouched.

The other differences between the methods lie outside the shared helper, and I keep them there. The header method puts Caption into P and a key from Functions.FomartKey into BQ, while the static method puts mct into P and mctPath into BQ. The header method may also replace H afterwards with BL and BF joined by " - " when the type is neither 2 nor 4 and BL is not empty. That join uses texts read before any write, so those reads stay where they are in the header method.

I also considered folding the formatting and closing lines into a helper. The header method picks a data row and checks rowIndex > 0 before copying a cell type, whereas the static one uses the row in the cell's template. Merging them would need more arguments than it saves lines. Reading Controltype earlier, as a helper argument, would also change which cells are already written if cell_info turns out to be null. Those lines only change the way they name columns, and the Z copy from BM stays after the formatting step.

Two small timing effects are worth stating. The letters are now converted once, when CotDongKHBS is first used, instead of on every call. ColumnLettersToIndex looks like a pure function of its text, so the numbers should be identical, and that is worth a quick check. The static method also stops reading the nine texts it never uses, which leaves the row as it was. The helper has no try block of its own, so an exception inside it reaches the calling method just as one from the present inline lines would.

Callers are unaffected. The form's XML revert code calls the header method with a node and a row number, and the static one with those plus a tiểu mục code. Both methods keep their names, parameters and void return. The helper and the column class are private, so nothing outside the form can come to depend on them. The comments that describe the key choice move with the code, and the static method's remark about reading key texts goes because it would no longer be true.

A test should fill a KHBS row with distinct texts in BE to BL and run both methods for types 1 to 4 and for one unknown type. It should compare H, BY, BD, BN, P, BX and BQ with the values the present code gives. It also needs a padded BL value for type 4, because that is the one place in the shared rule where the methods must disagree, and a header case of type 1 with BL filled, so that the later join still overrides the copy. Checking BR, BW, Z and CE in the same run would catch a wrong letter in the column class.

@@ -35,6 +35,88 @@
     public partial class frmWinToKhai : Form
     {
         /// <summary>
+        /// The columns of one KHBS row used by the methods below. The values are 1-based like the
+        /// row number, so every cell access subtracts 1.
+        /// </summary>
+        private static class CotDongKHBS
+        {
+            public static readonly int H = HTKKFile.ColumnLettersToIndex("H");
+            public static readonly int P = HTKKFile.ColumnLettersToIndex("P");
+            public static readonly int R = HTKKFile.ColumnLettersToIndex("R");
+            public static readonly int V = HTKKFile.ColumnLettersToIndex("V");
+            public static readonly int Z = HTKKFile.ColumnLettersToIndex("Z");
+            public static readonly int AD = HTKKFile.ColumnLettersToIndex("AD");
+            public static readonly int BD = HTKKFile.ColumnLettersToIndex("BD");
+            public static readonly int BE = HTKKFile.ColumnLettersToIndex("BE");
+            public static readonly int BF = HTKKFile.ColumnLettersToIndex("BF");
+            public static readonly int BG = HTKKFile.ColumnLettersToIndex("BG");
+            public static readonly int BH = HTKKFile.ColumnLettersToIndex("BH");
+            public static readonly int BI = HTKKFile.ColumnLettersToIndex("BI");
+            public static readonly int BJ = HTKKFile.ColumnLettersToIndex("BJ");
+            public static readonly int BK = HTKKFile.ColumnLettersToIndex("BK");
+            public static readonly int BL = HTKKFile.ColumnLettersToIndex("BL");
+            public static readonly int BM = HTKKFile.ColumnLettersToIndex("BM");
+            public static readonly int BN = HTKKFile.ColumnLettersToIndex("BN");
+            public static readonly int BQ = HTKKFile.ColumnLettersToIndex("BQ");
+            public static readonly int BR = HTKKFile.ColumnLettersToIndex("BR");
+            public static readonly int BS = HTKKFile.ColumnLettersToIndex("BS");
+            public static readonly int BT = HTKKFile.ColumnLettersToIndex("BT");
+            public static readonly int BV = HTKKFile.ColumnLettersToIndex("BV");
+            public static readonly int BW = HTKKFile.ColumnLettersToIndex("BW");
+            public static readonly int BX = HTKKFile.ColumnLettersToIndex("BX");
+            public static readonly int BY = HTKKFile.ColumnLettersToIndex("BY");
+            public static readonly int CE = HTKKFile.ColumnLettersToIndex("CE");
+        }
+
+        /// <summary>
+        /// Writes the part of a KHBS row that header and static indicators share: the extra-info
+        /// columns, BD, BN, and the key pair that LoaiChiTieu selects for H and BY. Any value other
+        /// than 1 to 4 leaves H and BY as they were. With trimKey4, the BL value of type 4 goes
+        /// into H as a trimmed string instead of the raw cell value.
+        /// </summary>
+        private void GhiThongTinChungKHBS(SheetView sfView, int row_01_1_KHBS, int sheetIndex, string sheetName,
+            string loaiThue, string loaiChiTieu, string manual, bool trimKey4)
+        {
+            // Runs first, so later writes to any shared column take precedence.
+            ThongTinThemChoKHBSMoi(sfView, row_01_1_KHBS, CotDongKHBS.BS, sheetIndex, CotDongKHBS.BT, sheetName, CotDongKHBS.BV, loaiThue);
+
+            // BD lần __
+            sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.BD - 1].Value = loaiChiTieu;
+            // Column BN gets "0" when the Manual attribute is missing or blank.
+            sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.BN - 1].Value = string.IsNullOrEmpty(manual) ? "0" : manual;
+
+            int cotNguonH, cotNguonBY;
+            switch (loaiChiTieu)
+            {
+                case "1":
+                    cotNguonH = CotDongKHBS.BF;
+                    cotNguonBY = CotDongKHBS.BE;
+                    break;
+                case "2":
+                    cotNguonH = CotDongKHBS.BH;
+                    cotNguonBY = CotDongKHBS.BG;
+                    break;
+                case "3":
+                    cotNguonH = CotDongKHBS.BJ;
+                    cotNguonBY = CotDongKHBS.BI;
+                    break;
+                case "4":
+                    cotNguonH = CotDongKHBS.BL;
+                    cotNguonBY = CotDongKHBS.BK;
+                    break;
+                default:
+                    return;
+            }
+
+            var giaTriH = sfView.Cells[row_01_1_KHBS - 1, cotNguonH - 1].Value;
+            if (trimKey4 && loaiChiTieu == "4")
+                giaTriH = Convert.ToString(giaTriH).Trim();
+
+            sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.H - 1].Value = giaTriH;
+            sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.BY - 1].Value = sfView.Cells[row_01_1_KHBS - 1, cotNguonBY - 1].Value;
+        }
+
+        /// <summary>
         /// Needs row_01_1_KHBS to be a 1-based row of the KHBS sheet whose key columns BE to BL are
         /// already filled, because those texts drive both the row search and the copies into H and
         /// BY. If no header cell of the chosen table matches MCTPath, the method returns before
@@ -111,59 +193,16 @@
                 if (mctTieuMuc != null && mctTieuMuc.Attributes["MaTieuMuc"] != null)
                     maTieuMuc = mctTieuMuc.Attributes["MaTieuMuc"].Value.Trim();
 
-                // Each index is used with "- 1" as a zero-based spread column, matching the
-                // 1-based row handling.
-                var COL_B = HTKKFile.ColumnLettersToIndex("B");
-                var COL_H = HTKKFile.ColumnLettersToIndex("H");
-                var COL_BY = HTKKFile.ColumnLettersToIndex("BY");
-                var COL_P = HTKKFile.ColumnLettersToIndex("P");
-                var COL_R = HTKKFile.ColumnLettersToIndex("R");
-                var COL_V = HTKKFile.ColumnLettersToIndex("V");
-                var COL_Z = HTKKFile.ColumnLettersToIndex("Z");
-                var COL_AD = HTKKFile.ColumnLettersToIndex("AD");
-                var COL_AH = HTKKFile.ColumnLettersToIndex("AH");
-                var COL_CA = HTKKFile.ColumnLettersToIndex("CA");
-                var COL_BR = HTKKFile.ColumnLettersToIndex("BR");
-                var COL_BS = HTKKFile.ColumnLettersToIndex("BS");
-                var COL_BT = HTKKFile.ColumnLettersToIndex("BT");
-                var COL_G = HTKKFile.ColumnLettersToIndex("G");
-                var COL_BV = HTKKFile.ColumnLettersToIndex("BV");
-                var COL_BX = HTKKFile.ColumnLettersToIndex("BX");
-                var COL_BW = HTKKFile.ColumnLettersToIndex("BW");
-
-                var COL_BD = HTKKFile.ColumnLettersToIndex("BD");
-                var COL_BN = HTKKFile.ColumnLettersToIndex("BN");
-                var COL_BO = HTKKFile.ColumnLettersToIndex("BO");
-                var COL_BM = HTKKFile.ColumnLettersToIndex("BM");
-
-                var COL_BD_KHBS_2 = HTKKFile.ColumnLettersToIndex("BD");
-                var COL_BE_KHBS_2 = HTKKFile.ColumnLettersToIndex("BE");
-                var COL_BF_KHBS_2 = HTKKFile.ColumnLettersToIndex("BF");
-                var COL_BG_KHBS_2 = HTKKFile.ColumnLettersToIndex("BG");
-                var COL_BH_KHBS_2 = HTKKFile.ColumnLettersToIndex("BH");
-                var COL_BI_KHBS_2 = HTKKFile.ColumnLettersToIndex("BI");
-                var COL_BJ_KHBS_2 = HTKKFile.ColumnLettersToIndex("BJ");
-                var COL_BK_KHBS_2 = HTKKFile.ColumnLettersToIndex("BK");
-                var COL_BL_KHBS_2 = HTKKFile.ColumnLettersToIndex("BL");
-
-                var COL_BQ = HTKKFile.ColumnLettersToIndex("BQ");
-                var COL_CE = HTKKFile.ColumnLettersToIndex("CE");
-
                 // The KHBS sheet is taken to be the last entry of SheetInfos, and the spread sheet
                 // at that same position is the one written to.
                 var sheetIndex_KHBS = WinSettings.ToKhaiInfo.SheetInfos.Count - 1;
                 var sfView = winFpSpread.Sheets[sheetIndex_KHBS];
                 // These key texts are read once, before any write. The row search and the BL/BF
                 // join near the end therefore see the row as it was when the method was entered.
-                var column_BF_Key1 = sfView.Cells[row_01_1_KHBS - 1, COL_BF_KHBS_2 - 1].Text.Trim();
-                var column_BE_Key1 = sfView.Cells[row_01_1_KHBS - 1, COL_BE_KHBS_2 - 1].Text.Trim();
-                var column_BH_Key2 = sfView.Cells[row_01_1_KHBS - 1, COL_BH_KHBS_2 - 1].Text.Trim();
-                var column_BG_Key2 = sfView.Cells[row_01_1_KHBS - 1, COL_BG_KHBS_2 - 1].Text.Trim();
-                var column_BJ_Key3 = sfView.Cells[row_01_1_KHBS - 1, COL_BJ_KHBS_2 - 1].Text.Trim();
-                var column_BI_Key3 = sfView.Cells[row_01_1_KHBS - 1, COL_BI_KHBS_2 - 1].Text.Trim();
-                var column_BL_Key4 = sfView.Cells[row_01_1_KHBS - 1, COL_BL_KHBS_2 - 1].Text.Trim();
-                var column_BK_Key4 = sfView.Cells[row_01_1_KHBS - 1, COL_BK_KHBS_2 - 1].Text.Trim();
-                var column_V = sfView.Cells[row_01_1_KHBS - 1, COL_V - 1].Text.Trim();
+                var column_BF_Key1 = sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.BF - 1].Text.Trim();
+                var column_BJ_Key3 = sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.BJ - 1].Text.Trim();
+                var column_BL_Key4 = sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.BL - 1].Text.Trim();
+                var column_V = sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.V - 1].Text.Trim();
 
                 // pxTemp
                 var sInfo = WinSettings.ToKhaiInfo.SheetInfos[sheetIndex];
@@ -276,49 +315,15 @@
 
                 #region Ghi thông tin mới
 
-                // Passes the source sheet index, sheet name and tax type together with columns BS,
-                // BT and BV. It runs first, so later writes to any shared column take precedence.
-                ThongTinThemChoKHBSMoi(sfView, row_01_1_KHBS, COL_BS, sheetIndex, COL_BT, SheetName, COL_BV, loaiThue);
-
-                // BD lần __
-                sfView.Cells[row_01_1_KHBS - 1, COL_BD - 1].Value = loaiChiTieu;
-                // Column BN gets "0" when the Manual attribute is missing or blank.
-                sfView.Cells[row_01_1_KHBS - 1, COL_BN - 1].Value = string.IsNullOrEmpty(manual) ? "0" : manual;
-
-                // LoaiChiTieu selects which key pair is copied into H and BY: 1 copies BF/BE, 2
-                // copies BH/BG, 3 copies BJ/BI, and 4 copies BL/BK. Any other value leaves H and
-                // BY as they were.
-                if (loaiChiTieu == "1")
-                {
-                    sfView.Cells[row_01_1_KHBS - 1, COL_H - 1].Value = sfView.Cells[row_01_1_KHBS - 1, COL_BF_KHBS_2 - 1].Value;
-                    sfView.Cells[row_01_1_KHBS - 1, COL_BY - 1].Value = sfView.Cells[row_01_1_KHBS - 1, COL_BE_KHBS_2 - 1].Value;
-                }
-                if (loaiChiTieu == "2")
-                {
-                    sfView.Cells[row_01_1_KHBS - 1, COL_H - 1].Value = sfView.Cells[row_01_1_KHBS - 1, COL_BH_KHBS_2 - 1].Value;
-                    sfView.Cells[row_01_1_KHBS - 1, COL_BY - 1].Value = sfView.Cells[row_01_1_KHBS - 1, COL_BG_KHBS_2 - 1].Value;
-                }
-
-                if (loaiChiTieu == "3")
-                {
-                    sfView.Cells[row_01_1_KHBS - 1, COL_H - 1].Value = sfView.Cells[row_01_1_KHBS - 1, COL_BJ_KHBS_2 - 1].Value;
-                    sfView.Cells[row_01_1_KHBS - 1, COL_BY - 1].Value = sfView.Cells[row_01_1_KHBS - 1, COL_BI_KHBS_2 - 1].Value;
-                }
-
-                if (loaiChiTieu == "4")
-                {
-                    // For type 4 the BL value is converted to a trimmed string before it goes into
-                    // H, whereas the other types copy the raw cell value.
-                    var key = Convert.ToString(sfView.Cells[row_01_1_KHBS - 1, COL_BL_KHBS_2 - 1].Value).Trim();
-                    sfView.Cells[row_01_1_KHBS - 1, COL_H - 1].Value = key;
-                    sfView.Cells[row_01_1_KHBS - 1, COL_BY - 1].Value = sfView.Cells[row_01_1_KHBS - 1, COL_BK_KHBS_2 - 1].Value;
-                }
+                // For type 4 the BL value goes into H as a trimmed string, whereas the other types
+                // copy the raw cell value.
+                GhiThongTinChungKHBS(sfView, row_01_1_KHBS, sheetIndex, SheetName, loaiThue, loaiChiTieu, manual, true);
 
                 // Column P gets the mapping Caption. Column BQ gets a key built from the table
                 // path and indicator path.
-                sfView.Cells[row_01_1_KHBS - 1, COL_P - 1].Value = Caption;
-                sfView.Cells[row_01_1_KHBS - 1, COL_BX - 1].Value = mct;
-                sfView.Cells[row_01_1_KHBS - 1, COL_BQ - 1].Value = Functions.FomartKey(tablePath, mctPath);
+                sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.P - 1].Value = Caption;
+                sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.BX - 1].Value = mct;
+                sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.BQ - 1].Value = Functions.FomartKey(tablePath, mctPath);
 
                 // When a data row above index 0 was found on the loaded source sheet, the cell
                 // type of that row's indicator cell is copied into column V, and R, V, Z and AD
@@ -326,38 +331,38 @@
                 // description alone.
                 if (sfView2 != null && rowIndex > 0)
                 {
-                    GeneralFunctions.UpsertCellType(sheetIndex_KHBS, row_01_1_KHBS, COL_V,
+                    GeneralFunctions.UpsertCellType(sheetIndex_KHBS, row_01_1_KHBS, CotDongKHBS.V,
                         sfView2,
                         rowIndex < 0 ? tableRowIndex : rowIndex, cell_info.CellTemplate.ColIndex);
-                    FormatCol4567(sheetIndex_KHBS, row_01_1_KHBS, COL_V, sfView, COL_R, COL_V, COL_Z, COL_AD);
+                    FormatCol4567(sheetIndex_KHBS, row_01_1_KHBS, CotDongKHBS.V, sfView, CotDongKHBS.R, CotDongKHBS.V, CotDongKHBS.Z, CotDongKHBS.AD);
                 }
                 else
                 {
-                    GeneralFunctions.FormatCol4567KHBSBySinfoStatic(cell_info, sfView, row_01_1_KHBS, COL_R, COL_V, COL_Z, COL_AD);
+                    GeneralFunctions.FormatCol4567KHBSBySinfoStatic(cell_info, sfView, row_01_1_KHBS, CotDongKHBS.R, CotDongKHBS.V, CotDongKHBS.Z, CotDongKHBS.AD);
                 }
 
                 // BR receives the tiểu mục code found above, which may be empty. CE receives
                 // NopThua, and BW receives the control type of the indicator cell.
-                sfView.Cells[row_01_1_KHBS - 1, COL_BR - 1].Value = maTieuMuc;
-                sfView.Cells[row_01_1_KHBS - 1, COL_CE - 1].Value = nopThua;
-                sfView.Cells[row_01_1_KHBS - 1, COL_BW - 1].Value = cell_info.Controltype;
+                sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.BR - 1].Value = maTieuMuc;
+                sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.CE - 1].Value = nopThua;
+                sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.BW - 1].Value = cell_info.Controltype;
                 // Column Z is overwritten with BM's value after the formatting step, so Z shows
                 // BM's content rather than anything the formatting put there.
-                sfView.Cells[row_01_1_KHBS - 1, COL_Z - 1].Value = sfView.Cells[row_01_1_KHBS - 1, COL_BM - 1].Value;
+                sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.Z - 1].Value = sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.BM - 1].Value;
 
                 // For types other than 2 and 4, a non-empty BL key replaces H with BL and BF
                 // joined by " - ". This overrides the copy made for types 1 and 3. For example, BL
                 // "A" and BF "B" would pass "A", "B" and " - " to FormatKey2.
                 if (loaiChiTieu != "4" && loaiChiTieu != "2" && !string.IsNullOrEmpty(column_BL_Key4))
                 {
-                    sfView.Cells[row_01_1_KHBS - 1, COL_H - 1].Value =
+                    sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.H - 1].Value =
                         GeneralFunctions.FormatKey2(column_BL_Key4, column_BF_Key1, " - ");
                 }
 
                 // Add them change cell value if 01/GTGT la hoach toan
                 if (!string.IsNullOrEmpty(loaiThue))
                 {
-                    this.ChangeCellTypeHoachToan(row_01_1_KHBS, COL_V);
+                    this.ChangeCellTypeHoachToan(row_01_1_KHBS, CotDongKHBS.V);
                     if (sfView2 != null)
                         this.SetLoaiTienStatic(sfView2, WinSettings.ToKhaiInfo.SheetInfos[sheetIndex], mapCt, "");
                 }
@@ -414,55 +419,9 @@
                 if (string.IsNullOrEmpty(maTieuMuc) && mctTieuMuc != null && mctTieuMuc.Attributes["MaTieuMuc"] != null)
                     maTieuMuc = mctTieuMuc.Attributes["MaTieuMuc"].Value.Trim();
 
-                var COL_B = HTKKFile.ColumnLettersToIndex("B");
-                var COL_H = HTKKFile.ColumnLettersToIndex("H");
-                var COL_BY = HTKKFile.ColumnLettersToIndex("BY");
-                var COL_P = HTKKFile.ColumnLettersToIndex("P");
-                var COL_R = HTKKFile.ColumnLettersToIndex("R");
-                var COL_V = HTKKFile.ColumnLettersToIndex("V");
-                var COL_Z = HTKKFile.ColumnLettersToIndex("Z");
-                var COL_AD = HTKKFile.ColumnLettersToIndex("AD");
-                var COL_AH = HTKKFile.ColumnLettersToIndex("AH");
-                var COL_CA = HTKKFile.ColumnLettersToIndex("CA");
-                var COL_BR = HTKKFile.ColumnLettersToIndex("BR");
-                var COL_BS = HTKKFile.ColumnLettersToIndex("BS");
-                var COL_BT = HTKKFile.ColumnLettersToIndex("BT");
-                var COL_G = HTKKFile.ColumnLettersToIndex("G");
-                var COL_BV = HTKKFile.ColumnLettersToIndex("BV");
-                var COL_BX = HTKKFile.ColumnLettersToIndex("BX");
-                var COL_BW = HTKKFile.ColumnLettersToIndex("BW");
-
-                var COL_BD = HTKKFile.ColumnLettersToIndex("BD");
-                var COL_BN = HTKKFile.ColumnLettersToIndex("BN");
-                var COL_BO = HTKKFile.ColumnLettersToIndex("BO");
-                var COL_BM = HTKKFile.ColumnLettersToIndex("BM");
-
-                var COL_BD_KHBS_2 = HTKKFile.ColumnLettersToIndex("BD");
-                var COL_BE_KHBS_2 = HTKKFile.ColumnLettersToIndex("BE");
-                var COL_BF_KHBS_2 = HTKKFile.ColumnLettersToIndex("BF");
-                var COL_BG_KHBS_2 = HTKKFile.ColumnLettersToIndex("BG");
-                var COL_BH_KHBS_2 = HTKKFile.ColumnLettersToIndex("BH");
-                var COL_BI_KHBS_2 = HTKKFile.ColumnLettersToIndex("BI");
-                var COL_BJ_KHBS_2 = HTKKFile.ColumnLettersToIndex("BJ");
-                var COL_BK_KHBS_2 = HTKKFile.ColumnLettersToIndex("BK");
-                var COL_BL_KHBS_2 = HTKKFile.ColumnLettersToIndex("BL");
-
-                var COL_BQ = HTKKFile.ColumnLettersToIndex("BQ");
-                var COL_CE = HTKKFile.ColumnLettersToIndex("CE");
-
-                // As in the header variant, the row being written sits on the last sheet, and its
-                // key texts are read before any write.
+                // As in the header variant, the row being written sits on the last sheet.
                 var sheetIndex_KHBS = WinSettings.ToKhaiInfo.SheetInfos.Count - 1;
                 var sfView = winFpSpread.Sheets[sheetIndex_KHBS];
-                var column_BF_Key1 = sfView.Cells[row_01_1_KHBS - 1, COL_BF_KHBS_2 - 1].Text.Trim();
-                var column_BE_Key1 = sfView.Cells[row_01_1_KHBS - 1, COL_BE_KHBS_2 - 1].Text.Trim();
-                var column_BH_Key2 = sfView.Cells[row_01_1_KHBS - 1, COL_BH_KHBS_2 - 1].Text.Trim();
-                var column_BG_Key2 = sfView.Cells[row_01_1_KHBS - 1, COL_BG_KHBS_2 - 1].Text.Trim();
-                var column_BJ_Key3 = sfView.Cells[row_01_1_KHBS - 1, COL_BJ_KHBS_2 - 1].Text.Trim();
-                var column_BI_Key3 = sfView.Cells[row_01_1_KHBS - 1, COL_BI_KHBS_2 - 1].Text.Trim();
-                var column_BL_Key4 = sfView.Cells[row_01_1_KHBS - 1, COL_BL_KHBS_2 - 1].Text.Trim();
-                var column_BK_Key4 = sfView.Cells[row_01_1_KHBS - 1, COL_BK_KHBS_2 - 1].Text.Trim();
-                var column_V = sfView.Cells[row_01_1_KHBS - 1, COL_V - 1].Text.Trim();
 
                 // pxTemp
                 var sInfo = WinSettings.ToKhaiInfo.SheetInfos[sheetIndex];
@@ -490,71 +449,41 @@
                 }
 
                 #region Ghi thông tin mới
-                // The extra-info columns BS, BT and BV are written first, as in the header
-                // variant.
-                ThongTinThemChoKHBSMoi(sfView, row_01_1_KHBS, COL_BS, sheetIndex, COL_BT, SheetName, COL_BV, loaiThue);
-                // BD lần __
-                sfView.Cells[row_01_1_KHBS - 1, COL_BD - 1].Value = loaiChiTieu;
-                // BN defaults to "0", and the LoaiChiTieu values 1 to 4 choose the same key pairs
-                // for H and BY as in the header variant, with no BL/BF join afterwards.
-                sfView.Cells[row_01_1_KHBS - 1, COL_BN - 1].Value = string.IsNullOrEmpty(manual) ? "0" : manual;
-
-                if (loaiChiTieu == "1")
-                {
-                    sfView.Cells[row_01_1_KHBS - 1, COL_H - 1].Value = sfView.Cells[row_01_1_KHBS - 1, COL_BF_KHBS_2 - 1].Value;
-                    sfView.Cells[row_01_1_KHBS - 1, COL_BY - 1].Value = sfView.Cells[row_01_1_KHBS - 1, COL_BE_KHBS_2 - 1].Value;
-                }
-                if (loaiChiTieu == "2")
-                {
-                    sfView.Cells[row_01_1_KHBS - 1, COL_H - 1].Value = sfView.Cells[row_01_1_KHBS - 1, COL_BH_KHBS_2 - 1].Value;
-                    sfView.Cells[row_01_1_KHBS - 1, COL_BY - 1].Value = sfView.Cells[row_01_1_KHBS - 1, COL_BG_KHBS_2 - 1].Value;
-                }
-
-                if (loaiChiTieu == "3")
-                {
-                    sfView.Cells[row_01_1_KHBS - 1, COL_H - 1].Value = sfView.Cells[row_01_1_KHBS - 1, COL_BJ_KHBS_2 - 1].Value;
-                    sfView.Cells[row_01_1_KHBS - 1, COL_BY - 1].Value = sfView.Cells[row_01_1_KHBS - 1, COL_BI_KHBS_2 - 1].Value;
-                }
-
-                if (loaiChiTieu == "4")
-                {
-                    // Unlike the header variant, type 4 copies the raw BL value without converting
-                    // or trimming it.
-                    sfView.Cells[row_01_1_KHBS - 1, COL_H - 1].Value = sfView.Cells[row_01_1_KHBS - 1, COL_BL_KHBS_2 - 1].Value;
-                    sfView.Cells[row_01_1_KHBS - 1, COL_BY - 1].Value = sfView.Cells[row_01_1_KHBS - 1, COL_BK_KHBS_2 - 1].Value;
-                }
+                // Unlike the header variant, type 4 copies the raw BL value without converting or
+                // trimming it, and there is no BL/BF join afterwards.
+                GhiThongTinChungKHBS(sfView, row_01_1_KHBS, sheetIndex, SheetName, loaiThue, loaiChiTieu, manual, false);
 
                 // Both P and BX receive the indicator code rather than the Caption. BQ receives
                 // the raw MCTPath rather than a combined table key.
-                sfView.Cells[row_01_1_KHBS - 1, COL_P - 1].Value = mct;
-                sfView.Cells[row_01_1_KHBS - 1, COL_BX - 1].Value = mct;
-                sfView.Cells[row_01_1_KHBS - 1, COL_BQ - 1].Value = mctPath;
+                sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.P - 1].Value = mct;
+                sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.BX - 1].Value = mct;
+                sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.BQ - 1].Value = mctPath;
 
                 // The cell type is copied from the static cell's fixed template position on the
                 // loaded sheet. Without a loaded sheet, formatting comes from the cell
                 // description.
                 if (sfView2 != null)
                 {
-                    GeneralFunctions.UpsertCellType(sheetIndex_KHBS, row_01_1_KHBS, COL_V, sfView2, cell_info.CellTemplate.RowIndex, cell_info.CellTemplate.ColIndex);
-                    FormatCol4567(sheetIndex_KHBS, row_01_1_KHBS, COL_V, sfView, COL_R, COL_V, COL_Z, COL_AD);
+                    GeneralFunctions.UpsertCellType(sheetIndex_KHBS, row_01_1_KHBS, CotDongKHBS.V, sfView2, cell_info.CellTemplate.RowIndex, cell_info.CellTemplate.ColIndex);
+                    FormatCol4567(sheetIndex_KHBS, row_01_1_KHBS, CotDongKHBS.V, sfView, CotDongKHBS.R, CotDongKHBS.V, CotDongKHBS.Z, CotDongKHBS.AD);
                 }
                 else
                 {
-                    GeneralFunctions.FormatCol4567KHBSBySinfoStatic(cell_info, sfView, row_01_1_KHBS, COL_R, COL_V, COL_Z, COL_AD);
-                }
-
-                sfView.Cells[row_01_1_KHBS - 1, COL_BR - 1].Value = maTieuMuc;
-                sfView.Cells[row_01_1_KHBS - 1, COL_CE - 1].Value = nopThua;
-                sfView.Cells[row_01_1_KHBS - 1, COL_BW - 1].Value = cell_info.Controltype;
+                    GeneralFunctions.FormatCol4567KHBSBySinfoStatic(cell_info, sfView, row_01_1_KHBS, CotDongKHBS.R, CotDongKHBS.V, CotDongKHBS.Z, CotDongKHBS.AD);
+                }
+
+                sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.BR - 1].Value = maTieuMuc;
+                sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.CE - 1].Value = nopThua;
+                sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.BW - 1].Value = cell_info.Controltype;
                 // Z again takes BM's value after formatting, so that ordering matters here as
                 // well.
-                sfView.Cells[row_01_1_KHBS - 1, COL_Z - 1].Value = sfView.Cells[row_01_1_KHBS - 1, COL_BM - 1].Value;
+                sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.Z - 1].Value = sfView.Cells[row_01_1_KHBS - 1, CotDongKHBS.BM - 1].Value;
 
                 // Add them change cell value if 01/GTGT la hoach toan
 
                 if (!string.IsNullOrEmpty(loaiThue))
                 {
-                    this.ChangeCellTypeHoachToan(row_01_1_KHBS, COL_V);
+                    this.ChangeCellTypeHoachToan(row_01_1_KHBS, CotDongKHBS.V);
                     if (sfView2 != null)
                         this.SetLoaiTienStatic(sfView2, WinSettings.ToKhaiInfo.SheetInfos[sheetIndex], mapCt, "");
                 }
